The full set of user table columns is spelled out separately for loading, inserting and updating a user, and the values sent with an insert and an update are written out twice as well. Adding or moving one column means repeating the same change in every copy, and a slip can put a value in the wrong column without any error. The columns and their values should each be stated once and used by all three operations. Statements must keep the same columns, order and values; only the line breaks inside the select text may disappear.

The class describes one table, yet it states that table's columns again for every operation. The select text has its own list, the insert has one list of names and another of placeholders, and the update has a list of assignments. On top of that, the insert and the update each carry a full run of AddParameter calls. A comment in FillDHOFromReader repeats the names once more. Nothing ties these copies together except the care of whoever edits them.

The cost shows as soon as the table gains a column. The new name has to go into the select text, the insert names, the insert placeholders, the insert parameters, the update assignments and the update parameters, and the matching read has to go into FillDHOFromReader. Missing one of them gives a statement that either fails or quietly leaves the column out, depending on which copy was forgotten.

The worse case is a wrong order rather than a missing entry. An insert pairs names with values by position, as the present comment above the two lists says. If somebody swaps nBRAccess and nDSAccess in the name list but not in the placeholder list, both values are Int16, so the database has no type mismatch to complain about. The row is stored with the two access levels exchanged, and nobody is told. A list that is written once cannot disagree with itself in this way.

So I want a single ordered array of the column names for GROUP_0, kept next to the group constant, and every piece of statement text derived from it. The select list is the names joined with a comma and a space. The insert uses that same join for its names, and for its placeholders a join in which each name is prefixed with a question mark. The update turns each name into an assignment to its own placeholder and joins the results.

This works because the placeholder naming is already completely regular. Every placeholder in the insert and in the SET list is the column name with a question mark in front, including the odd ones such as n3rdParty and bFullAcc. There is no exception to special-case, so deriving the text loses nothing. The WHERE value has a separate name, ?WhlId, precisely so that it does not clash with ?lId, and it plays no part in the column list, so I leave it alone.

A concrete case helps. Take an update for GROUP_0 where the text built so far is empty. The present literal gives "lId = ?lId, sName = ?sName, nGLAccess = ?nGLAccess" and so on up to "nDSAccess = ?nDSAccess". The derived version takes "lId" and produces "lId = ?lId", takes "sName" and produces "sName = ?sName", and joins them with the same separator, so the result is identical character for character. The insert behaves the same way: the names start "lId, sName" and the placeholders start "?lId, ?sName", both before and after.

The select text is the one place where the characters change. The present literal carries a carriage return, a line feed and a run of spaces before nGJAccess and again before bExpired. After the change those two gaps become a single space, so the text reads "nTBAccess, nGJAccess" on one line. That is only whitespace between tokens, so the database sees the same column list in the same order. The one thing that could notice is code comparing the raw statement text, which I think is unlikely.

The parameter values need a different treatment from the names. Each one has its own DbType and its own property on the UserDHO, so they cannot be derived from a string. I considered widening the array into a table holding name, type and a delegate that reads the property, which would let one loop add everything. That replaces plain, readable calls with machinery, and the real problem is only that the calls exist twice. One private method holding the existing sequence, called from both operations, solves it with far less.

Before merging the two sequences I have to be sure they really are the same. Reading them side by side, both start at ?lId as Int32 and end at ?nDSAccess as Int16, with the same names, types and properties in the same order between. The flags bAdmin, bFullAcc and bExpired go out as Byte in both, and lRole goes out as Int32 in both. The only differences are indentation and trailing spaces. The order is worth preserving in itself, since a provider that binds by position would depend on it.

The surroundings of those calls should stay as they are. The insert still calls its base method first and only then treats the object as a UserDHO, so an object of the wrong type fails at the same point as today. The update keeps its switch on the group number, so an unsupported group still reaches the ApplicationException. The isReusingCmd flag is passed straight through, so a reused command is handled exactly as before.

FillDHOFromReader cannot be derived from the names either, because each read picks its own getter and property. It stays a hand-written sequence that has to follow the column order. What does change is the comment there: it should point at the single list instead of at SelectFieldsForGroup, because that is now where a column would be inserted or moved. The quoted copy of all the names above the first read goes away, since it would be one more list to keep up to date.

The array is static and readonly, so it is built once for the type and shared by every statement. Its elements could in principle be overwritten, but it is private and the code here only reads it. The text is now assembled on each call instead of being a compile-time constant. For 26 short names that is a trivial cost next to a database round trip, so I see no reason to keep the joined strings around. For the conversion I use Array.ConvertAll with an anonymous method, which avoids demanding a newer language version than this code probably targets.

Nothing public moves. The User entity goes through UserDLO.Instance for locking and fetching the next id, counting, deleting and checking for existence, and all of those calls keep compiling and behaving as they do. The overridden methods keep their signatures and the two new members are private. The column names themselves also stay exactly as spelled, since the stored table depends on them.

A test should pin the generated text and the parameters against each other. For GROUP_0 I would check that the insert has 26 names and 26 placeholders, and that each placeholder is its name with a question mark in front. I would also check that the parameters added for an insert and for an update carry the same names, types and values in the same order. A round trip with a distinct value in every Int16 field is the most useful check of all, because it is the one that catches a read in FillDHOFromReader that has slipped out of step with the list.

@@ -16,6 +16,14 @@
 	{
 		/// <summary>The only column group (all fields).</summary>
 		private const int GROUP_0 = 0;
+
+		/// <summary>The columns of <see cref="GROUP_0"/>, in the order that every statement uses.</summary>
+		private static readonly string[] GROUP_0_COLUMNS = {
+			"lId", "sName", "nGLAccess", "nPAAccess", "nREAccess", "nPRAccess", "nINAccess", "nPJAccess",
+			"n3rdParty", "bAdmin", "nTBAccess", "nGJAccess", "nPUJAccess", "nPYJAccess", "nSJAccess",
+			"nRJAccess", "nPRJAccess", "nIJAccess", "bFullAcc", "nLangPref", "nUserType", "sPassword",
+			"bExpired", "lRole", "nBRAccess", "nDSAccess"
+		};
 
 		//
 		// Constructors
@@ -409,12 +417,8 @@
 			switch(groupNumber)
 			{
 				case GROUP_0:
-					// { "lId", "sName", "nGLAccess", "nPAAccess", "nREAccess", "nPRAccess", "nINAccess",
-					//	"nPJAccess", "n3rdParty", "bAdmin", "nTBAccess", "nGJAccess", "nPUJAccess", "nPYJAccess",
-					//  "nSJAccess", "nRJAccess", "nPRJAccess", "nIJAccess", "bFullAcc", "nLangPref", "nUserType",
-					//  "sPassword", "bExpired", "lRole", "nBRAccess", "nDSAccess" };
 					dho.ID = EntityDLO.GetInt32(record, currentColumn++);
-					// Each read must follow the exact column order of SelectFieldsForGroup;
+					// Each read must follow the exact column order of GROUP_0_COLUMNS;
 					// inserting, removing or reordering one column there without the same change
 					// here shifts every later field onto the wrong value.
 					dho.Username = EntityDLO.GetString(record, currentColumn++);
@@ -474,10 +478,8 @@
 			switch (groupNumber)
 			{
 				case GROUP_0:
-					// The embedded line breaks and spaces are whitespace in the SQL and do not
-					// affect parsing; the column order is what FillDHOFromReader relies on.
-					columnsToLoad += "lId, sName, nGLAccess, nPAAccess, nREAccess, nPRAccess, nINAccess, nPJAccess, n3rdParty, bAdmin, nTBAccess, \r\n                        nGJAccess, nPUJAccess, nPYJAccess, nSJAccess, nRJAccess, nPRJAccess, nIJAccess, bFullAcc, nLangPref, nUserType, sPassword, " +
-						"\r\n                        bExpired, lRole, nBRAccess, nDSAccess";
+					// The column order is what FillDHOFromReader relies on.
+					columnsToLoad += string.Join(", ", GROUP_0_COLUMNS);
 					break;
 				default:
 					throw new ApplicationException(
@@ -503,15 +505,10 @@
 				paramStr.Append(", ");
 			}
 
-			// INSERT matches columns to values by position, so this list and the ?-parameter list
-			// below must keep the same order and count of 26 entries.
-			columnNames.Append("lId, sName, nGLAccess, nPAAccess, nREAccess, nPRAccess, nINAccess, nPJAccess, " +
-				"n3rdParty, bAdmin, nTBAccess, nGJAccess, nPUJAccess, nPYJAccess, nSJAccess, nRJAccess, nPRJAccess, " +
-				"nIJAccess, bFullAcc, nLangPref, nUserType, sPassword, bExpired, lRole, nBRAccess, nDSAccess");
-			paramStr.Append("?lId, ?sName, ?nGLAccess, ?nPAAccess, ?nREAccess, ?nPRAccess, ?nINAccess, ?nPJAccess, " +
-				"?n3rdParty, ?bAdmin, ?nTBAccess, ?nGJAccess, ?nPUJAccess, ?nPYJAccess, ?nSJAccess, ?nRJAccess, " +
-				"?nPRJAccess, ?nIJAccess, ?bFullAcc, ?nLangPref, ?nUserType, ?sPassword, ?bExpired, ?lRole, ?nBRAccess, " +
-				"?nDSAccess");
+			// INSERT matches columns to values by position; both lists come from the same array,
+			// so their order and count always agree.
+			columnNames.Append(string.Join(", ", GROUP_0_COLUMNS));
+			paramStr.Append("?" + string.Join(", ?", GROUP_0_COLUMNS));
 		}
 
 		/// <summary>Adds the parameters necessary for the Insert statement for the specific DHO.</summary>
@@ -523,16 +520,23 @@
 		protected override void AddInsertCommandParametersForDHO(EntityDHO baseDHO, IDbCommand command,
 			DbOperationContext dbOperation, bool isReusingCmd)
 		{
-			// The base parameters are added first; the "?" names here must match the placeholders
-			// that GetInsertColumns writes.
+			// The base parameters are added first, followed by one for each placeholder that
+			// GetInsertColumns writes.
 			base.AddInsertCommandParametersForDHO(baseDHO, command, dbOperation, isReusingCmd);
 
-			UserDHO dho;
-
-			dho = (UserDHO) baseDHO;
-
-			// The id is inserted explicitly from the DHO, which AssignNextPID fills in before the
-			// insert.
+			AddGroup0Parameters((UserDHO) baseDHO, command, isReusingCmd);
+		}
+
+		/// <summary>Adds one parameter for each of the <see cref="GROUP_0_COLUMNS"/>, for both
+		/// the insert and the update statement.</summary>
+		/// <param name="dho">The data holder object to get the values from.</param>
+		/// <param name="command">Command to recieve the parameters.</param>
+		/// <param name="isReusingCmd"><c>True</c> if reusing the same command/parameters;
+		/// <c>false</c> if not.</param>
+		private void AddGroup0Parameters(UserDHO dho, IDbCommand command, bool isReusingCmd)
+		{
+			// Each name is "?" plus the column name, in the order of GROUP_0_COLUMNS. For an
+			// insert, AssignNextPID fills in the id beforehand.
 			EntityDLO.AddParameter(command, isReusingCmd, "?lId", DbType.Int32, 
 				dho.ID);
 			EntityDLO.AddParameter(command, isReusingCmd, "?sName", DbType.String, 
@@ -610,58 +614,7 @@
 				case GROUP_0:
 					// The key is also written back as a SET value, using the same dho.ID that the
 					// WHERE clause matches, so the row keeps its id.
-					EntityDLO.AddParameter(command, isReusingCmd, "?lId", DbType.Int32, 
-						dho.ID);
-					EntityDLO.AddParameter(command, isReusingCmd, "?sName", DbType.String,
-						dho.Username);
-					EntityDLO.AddParameter(command, isReusingCmd, "?nGLAccess", DbType.Int16, 
-						dho.GLAccess);
-					EntityDLO.AddParameter(command, isReusingCmd, "?nPAAccess", DbType.Int16,
-						dho.PAAccess);
-					EntityDLO.AddParameter(command, isReusingCmd, "?nREAccess", DbType.Int16,
-						dho.REAccess);
-					EntityDLO.AddParameter(command, isReusingCmd, "?nPRAccess", DbType.Int16,
-						dho.PRAccess);
-					EntityDLO.AddParameter(command, isReusingCmd, "?nINAccess", DbType.Int16,
-						dho.INAccess);
-					EntityDLO.AddParameter(command, isReusingCmd, "?nPJAccess", DbType.Int16,
-						dho.PJAccess);
-					EntityDLO.AddParameter(command, isReusingCmd, "?n3rdParty", DbType.Int16, 
-						dho.ThirdParty);
-					EntityDLO.AddParameter(command, isReusingCmd, "?bAdmin", DbType.Byte, 
-						dho.Admin);
-					EntityDLO.AddParameter(command, isReusingCmd, "?nTBAccess", DbType.Int16,
-						dho.TBAccess);
-					EntityDLO.AddParameter(command, isReusingCmd, "?nGJAccess", DbType.Int16,
-						dho.GJAccess);
-					EntityDLO.AddParameter(command, isReusingCmd, "?nPUJAccess", DbType.Int16,
-						dho.PUJAccess);
-					EntityDLO.AddParameter(command, isReusingCmd, "?nPYJAccess", DbType.Int16,
-						dho.PYJAccess);
-					EntityDLO.AddParameter(command, isReusingCmd, "?nSJAccess", DbType.Int16,
-						dho.SJAccess);
-					EntityDLO.AddParameter(command, isReusingCmd, "?nRJAccess", DbType.Int16,
-						dho.RJAccess);
-					EntityDLO.AddParameter(command, isReusingCmd, "?nPRJAccess", DbType.Int16,
-						dho.PRJAccess);
-					EntityDLO.AddParameter(command, isReusingCmd, "?nIJAccess", DbType.Int16,
-						dho.IJAccess);
-					EntityDLO.AddParameter(command, isReusingCmd, "?bFullAcc", DbType.Byte, 
-						dho.FullAccess);
-					EntityDLO.AddParameter(command, isReusingCmd, "?nLangPref", DbType.Int16, 
-						dho.LangPref);
-					EntityDLO.AddParameter(command, isReusingCmd, "?nUserType", DbType.Int16, 
-						dho.UserType);
-					EntityDLO.AddParameter(command, isReusingCmd, "?sPassword", DbType.String,
-						dho.Password);
-					EntityDLO.AddParameter(command, isReusingCmd, "?bExpired", DbType.Byte, 
-						dho.IsExpired);
-					EntityDLO.AddParameter(command, isReusingCmd, "?lRole", DbType.Int32, 
-						dho.Role);
-					EntityDLO.AddParameter(command, isReusingCmd, "?nBRAccess", DbType.Int16, 
-						dho.BRAccess);
-					EntityDLO.AddParameter(command, isReusingCmd, "?nDSAccess", DbType.Int16, 
-						dho.DSAccess);
+					AddGroup0Parameters(dho, command, isReusingCmd);
 					break;
 				default:
 					throw new ApplicationException(
@@ -711,11 +664,8 @@
 				case GROUP_0:
 					// Every column is rewritten on each update, so a DHO saved with stale values
 					// overwrites all of that row's columns.
-					columns+= "lId = ?lId, sName = ?sName, nGLAccess = ?nGLAccess, nPAAccess = ?nPAAccess, nREAccess = ?nREAccess, " + 
-						"nPRAccess = ?nPRAccess, nINAccess = ?nINAccess, nPJAccess = ?nPJAccess, n3rdParty = ?n3rdParty, " + 
-						"bAdmin = ?bAdmin, nTBAccess = ?nTBAccess, nGJAccess = ?nGJAccess, nPUJAccess = ?nPUJAccess, nPYJAccess = ?nPYJAccess, " +
-						"nSJAccess = ?nSJAccess, nRJAccess = ?nRJAccess, nPRJAccess = ?nPRJAccess, nIJAccess = ?nIJAccess, bFullAcc = ?bFullAcc, nLangPref = ?nLangPref, " +
-						"nUserType = ?nUserType, sPassword = ?sPassword, bExpired = ?bExpired, lRole = ?lRole, nBRAccess = ?nBRAccess, nDSAccess = ?nDSAccess";
+					columns += string.Join(", ", Array.ConvertAll<string, string>(GROUP_0_COLUMNS,
+						delegate(string column) { return column + " = ?" + column; }));
 					break;
 				default:
 					throw new ApplicationException(
